A loading town on an MDF-e can only be chosen by the internal id of its row in the cidade table, although the documents identify towns by national code. codigoNacional can be read but offers no way back, so every caller holding a code must search cidade itself. I want to choose the town of an entry, or start a new entry, from its national code, with a clear answer when no town has that code and the present town then left alone. Whenever idCidade is written, listeners should also hear that dscCidade and codigoNacional changed, so bound screens do not keep showing the old town.

The entity links to a town through idCidade and nothing else. dscCidade and codigoNacional go from that id to the name and the national code, each by querying the cidade table in a context of its own. There is no path in the other direction. A caller who holds a national code has to open a context, search cidade, take the id and assign it, and has to decide alone what a missing town means. Because the class already owns the translation one way, I think the reverse belongs here too.

The second half of the need sits in the idCidade setter. It calls ReportPropertyChanging, writes the field, calls ReportPropertyChanged with "idCidade" and runs the hook. Those calls name only idCidade. The two lookups depend entirely on that value, yet a listener bound to dscCidade never learns that its text is out of date. Choosing a town by code makes this more awkward, because the person typing a code expects to see the town name appear.

The obvious alternative is to give codigoNacional a setter. I decide against it. XmlSerializer writes public properties that have both a getter and a setter, so a setter could put a new element into serialized output, and a grid that treats the column as read-only could start letting people type into it. A setter also has no good way to say that no town has the code, short of throwing. A method that returns a bool leaves the property as callers know it today and makes the failure visible.

I give the method, DefineCidadePorCodigoNacional, two forms. The text form suits codes that come from a document, a text box or codigoNacional itself, which returns a string. The int form suits a caller that already has the number, and it is where the search happens. The text form only parses and hands over, so there is one rule for finding a town and not two that could drift apart.

For parsing I allow white space around the digits and nothing else: no sign, no separators, no decimals. The invariant culture keeps the result independent of the machine's settings. int.TryParse returns false for null, for an empty string and for a number too large for an int, so none of these needs its own branch. Leading zeros do no harm, since the comparison is made on the number. This does need System.Globalization among the usings.

A code of zero deserves care. codnacional is probably a plain int column, so towns whose code was never filled in would most likely hold 0. If "0" went through to the query, it could pick one of those towns at random and report success. I therefore refuse any code that is not above zero before opening a context.

The query also keeps only towns whose id is above zero. The two lookups probably treat other ids as no town at all, which I should confirm in their guard. Without the same limit here, the method could answer true while the name still reads as empty. I order by id as well, so that if two rows ever share a code the lowest id wins every time. I expect codes to be unique in practice, but nothing in these lines guarantees it, and a stable answer costs little.

Selecting the id as a nullable int lets FirstOrDefault return null when nothing matches, which cannot be mistaken for a real id. In that case the method returns false before touching idCidade, so a mistyped code does not wipe out a town that was chosen correctly earlier. A caller that does want to clear the town can still assign null to idCidade.

When a town is found, I assign through the idCidade property and not through the _idCidade field. That keeps the hooks and the change reporting in play, so an attached entity is saved as usual. The setter runs its reporting calls without comparing values there, so I compare first in the method and skip the assignment when the id is already right. Confirming the same code again then does not report a change that did not happen. The assignment comes after the search context is disposed, so a listener that reads the name at once does not nest its query inside mine.

For the notifications I use OnPropertyChanged and not ReportPropertyChanged. The latter also informs the owning context's change tracker, which expects names of mapped properties, and dscCidade and codigoNacional are not columns of this entity. Reporting them there would probably throw on an attached entity. OnPropertyChanged only raises the event. I place the two calls after the field has its new value and after idCidade itself is reported, just before OnidCidadeChanged, so a listener reading either lookup queries with the new id. I keep the calls in the setter and leave the partial hook unimplemented, since another part of the class may already use it.

There is a cost to accept. Each lookup sends its own query per read, so a screen bound to both will now send two more queries when idCidade is written. That is the work needed to show the correct town, and it only happens where something listens and reads. Code that merely assigns idCidade sends no extra query. Handlers that react to every property name will see two further events per write, which is the one visible difference for existing callers.

Take a cidade row with id 12 and codnacional 3550308, and an entry whose idCidade is null. Today the caller must find 12 alone and assign it, after which PropertyChanged is raised for idCidade only. With the new method, passing " 3550308 " parses to 3550308, finds 12, assigns it, raises the event for idCidade, dscCidade and codigoNacional, and returns true. Passing "3550308" again finds 12, sees that it is already set and returns true with no event. Passing "3550308-1" or "0" returns false without a query, and idCidade stays 12.

Starting a new entry from a code gets a factory beside CreatemdfeMunicipioCarrega. It returns null when the code leads to no town, so an importer cannot accidentally attach an entry without one. The existing factory takes an id and keeps doing exactly that. The new one leaves the key at its default, as object initializers that set only idCidade already do, and the caller still links the notafiscal, as the MDF-e screen does today.

A test should pin down the refusals first, because null, "", "abc", "-5" and "0" need no database: each returns false and leaves a preset idCidade alone, and the factory returns null. Another should subscribe to PropertyChanged, assign idCidade and expect the three names in order. Against a database with a known town, the round trip matters most: set by code, then read the same code back from codigoNacional. An entry with an id that matches no town, such as 999999, must still give empty strings from both lookups.

@@ -3,6 +3,9 @@
  * adds two read-only lookups of the linked town. Each scalar setter sends a write through the
  * partial On...Changing hook, then ReportPropertyChanging, SetValidValue, ReportPropertyChanged
  * and the On...Changed hook, so the owning context's change tracker sees the old and new values.
+ * The idCidade setter also raises PropertyChanged for dscCidade and codigoNacional, because both
+ * are worked out from it. DefineCidadePorCodigoNacional goes the other way: it finds the cidade
+ * row that has a national code and stores its id in idCidade.
  * dscCidade and codigoNacional take idCidade, open their own ZalroLixEntities context and query
  * the cidade table. They do not read any entity already held in memory. The notafiscal and
  * notafiscalReference properties reach the same notafiscal relationship through the
@@ -13,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Town name read from the cidade table for idCidade. Every read opens a new
         /// ZalroLixEntities context and sends its own query, so it is never cached and never
-        /// sees unsaved changes in this entity's own context.
+        /// sees unsaved changes in this entity's own context. Writing idCidade raises
+        /// PropertyChanged for this property as well, so bound controls know to read it again.
         /// </summary>
         public string dscCidade 
         {
@@ -53,7 +58,9 @@
         /// <summary>
         /// Gives the cidade row's codnacional as text for idCidade, with the same guard, per-read
         /// context and empty-string fallbacks as dscCidade. Neither property carries DataMember, so
-        /// DataContract serialization leaves both out.
+        /// DataContract serialization leaves both out. Writing idCidade raises PropertyChanged for
+        /// this property too. To choose the town from a code, use DefineCidadePorCodigoNacional,
+        /// which accepts the text returned here.
         /// </summary>
         public string codigoNacional
         {
@@ -83,6 +90,73 @@
         }
 
         /// <summary>
+        /// Chooses the town by its national code given as text, as it comes from a document, a
+        /// text box or codigoNacional. White space around the digits is accepted; signs,
+        /// separators and any other characters are not.
+        /// </summary>
+        /// <param name="codigo">National code of the town.</param>
+        /// <returns>
+        /// True when idCidade now points at a town with this code. False when the text is not a
+        /// valid code or no town has it; idCidade is left as it was then.
+        /// </returns>
+        public bool DefineCidadePorCodigoNacional(string codigo)
+        {
+            int codNacional;
+            // TryParse also gives false for null, for an empty string and for a number that does
+            // not fit an int, so none of these needs a check of its own.
+            if (!int.TryParse(codigo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out codNacional))
+            {
+                return false;
+            }
+            return DefineCidadePorCodigoNacional(codNacional);
+        }
+
+        /// <summary>
+        /// Chooses the town by its national code. The search opens its own ZalroLixEntities
+        /// context, as dscCidade and codigoNacional do, so it only finds towns already saved.
+        /// </summary>
+        /// <param name="codNacional">National code of the town.</param>
+        /// <returns>
+        /// True when idCidade now points at a town with this code. False when no town has it;
+        /// idCidade is left as it was then.
+        /// </returns>
+        public bool DefineCidadePorCodigoNacional(int codNacional)
+        {
+            // A town without a code may be stored with 0, so 0 must not select one of those.
+            if (codNacional <= 0)
+            {
+                return false;
+            }
+
+            int? idEncontrado;
+            using (ZalroLixEntities db = new ZalroLixEntities())
+            {
+                // dscCidade and codigoNacional ignore ids of 0 or below, so such a row is no use
+                // here. The lowest id wins if two rows share the code, and the nullable id gives
+                // null when there is no row at all.
+                idEncontrado = db.cidade
+                    .Where(c => c.codnacional == codNacional && c.id > 0)
+                    .OrderBy(c => c.id)
+                    .Select(c => (int?)c.id)
+                    .FirstOrDefault();
+            }
+
+            if (idEncontrado == null)
+            {
+                return false;
+            }
+
+            // The idCidade setter reports a change even for an equal value, so it is only called
+            // when the town really differs.
+            if (this.idCidade != idEncontrado)
+            {
+                this.idCidade = idEncontrado;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create a new mdfeMunicipioCarrega object.
         /// </summary>
         /// <param name="id">Initial value of the id property.</param>
@@ -96,6 +170,24 @@
             mdfeMunicipioCarrega.id = id;
             return mdfeMunicipioCarrega;
         }
+
+        /// <summary>
+        /// Create a new mdfeMunicipioCarrega object for the town with the given national code.
+        /// </summary>
+        /// <param name="codigo">National code of the town, as text.</param>
+        /// <returns>The new object, or null when the code does not lead to a town.</returns>
+        public static mdfeMunicipioCarrega CreatemdfeMunicipioCarregaPorCodigoNacional(string codigo)
+        {
+            // The key keeps its default and the notafiscal is not linked; both are left to the
+            // caller.
+            mdfeMunicipioCarrega municipio = new mdfeMunicipioCarrega();
+            if (!municipio.DefineCidadePorCodigoNacional(codigo))
+            {
+                return null;
+            }
+            return municipio;
+        }
+
         #region Primitive Properties
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -166,6 +258,11 @@
                 this.ReportPropertyChanging("idCidade");
                 _idCidade = StructuralObject.SetValidValue(value, "idCidade");
                 this.ReportPropertyChanged("idCidade");
+                // The town name and code follow idCidade, so their listeners are told as well.
+                // OnPropertyChanged only raises the event; ReportPropertyChanged would also go to
+                // the change tracker, which knows only the mapped columns.
+                this.OnPropertyChanged("dscCidade");
+                this.OnPropertyChanged("codigoNacional");
                 OnidCidadeChanged();
             }
         }
